The equipment upgrade panel fails silently or with bare exceptions. Pressing level-up with too little RP, at max level or mid-animation does nothing and gives no reason. A missing language row or text key in EquipTable, a missing gear sprite under Resources, or an up_chance table shorter than an item's level ends in a generic index or key error, or a blank image, that names nothing to fix. The panel should report these cases in the console, with the item, values and key involved. It should also optionally record each level-up roll so odds can be checked. Gameplay behaviour must stay exactly as it is.

This panel does several lookups that can fail, and nothing explains a failure when it happens. LvUp checks three things in one condition: gm.MM.RP must strictly exceed current_item.item_cost, current_item.item_lv must be below current_item.lv_max, and the Shake component's shake value must be 0. If any of these fails, the method just returns. A player or tester who presses the button and sees nothing cannot tell whether they lacked RP, hit the cap, or pressed during the one-second shake. The strict comparison makes this worse. With RP at 100 and a cost of 100, the press is refused, and nothing says why.

Refresh indexes Equip_Info[language][t_name] and Equip_Info[language][t_info] directly. If the saved "Language" value has no row in the table, this throws an index error. If the row lacks a key such as the item name plus "_name", it throws a key error. Neither message names the language number or the missing key, so whoever edits EquipTable has to guess. The gear image comes from Resources.Load<Sprite>("Items/Item_" + current_gear). When no asset exists at that path, the load returns null and the image goes blank without a word.

Cor_LvUp reads up_chance[current_item.item_lv]. Elsewhere in the program, lv_max is set to up_chance.Length when the items are built, so the LvUp guard probably keeps the index in range in that setup. But lv_max is a plain field that can be set another way, and a saved or negative level would also escape the guard. At that point the cost has already been taken from gm.MM.RP, so the failure happens after the player has paid. That case deserves a clear error naming the table length, the level and lv_max.

OnEnable assigns item_imgs[i] to each item's image for every index of item, and Refresh later indexes item_imgs and info_imgs by current_item_num. A sprite array shorter than item makes this throw with no hint about which array is short. An empty CSV read leaves Equip_Info with nothing to show. That should be reported once, when the panel opens, rather than surfacing later as an index error in Refresh.

I want diagnostics only. Every result, exception and piece of state must stay as it is. So the new checks log first and then leave the original line to do exactly what it did before. The checks never substitute a fallback text, clamp an index, or skip the throwing line. The one slight restructuring is in the roll. I store up_chance[current_item.item_lv] in a local and the comparison result in a bool, so the same values can be logged and tested. The read still happens at the same point, the comparison is the same ">= 1f - chance", and the same exception is thrown at the same place if the index is bad. The comment describing the threshold stays true.

For refused level-ups I add an else branch to the existing if in LvUp. It calls a small method that re-reads the three conditions and lists every one that failed, not just the first. Several can fail at once, for example a capped item the player also cannot afford, and listing all of them avoids a misleading single answer. The method only reads gm.MM.RP, the item fields and the Shake component, just as the condition itself does. It changes nothing. I use Debug.Log rather than a warning here, because a refused press is normal play, not a fault.

For the table lookups I add a check method taking the key. It reports an error when Equip_Info is null or the language index is outside its rows. Otherwise it reports an error when that row does not contain the key. Refresh calls it just before each of the two lookups. The lookup itself still follows and still throws as before, so the console shows the named error followed by the exception. The method follows the file's naming, with a capitalised word joined by underscores and t_ locals, and sits beside Refresh, which it serves.

I considered making missing text fall back to the key itself. That would be friendlier, but it changes what the panel shows and hides the broken table, which is exactly what the task says not to do. I also considered wrapping the lookups in try/catch to log and rethrow. That is clumsier than a check, and it would catch exceptions the lookup may throw for other reasons. The upfront check names precisely what is missing.

For the gear sprite I test img_gear.sprite for null right after the load. If it is null, I log a warning with the full path and the saved CurrentItem value. For a saved value of 3 the message names Items/Item_3. This is a warning rather than an error because the panel still works, only without the picture.

For the roll I add an opt-in public bool, off by default, so the console is not flooded during normal play. A designer can tick it in the inspector to see each attempt. The message gives the item name, the level before the attempt, the roll, the chance, the threshold and whether it succeeded. Take up_chance[0] = 0.3 and a roll of 0.65. Today the panel plays the fail clip, recounts every item's stats and redraws, and logs nothing. With the flag on, the log shows the roll 0.65 against chance 0.3, needing about 0.7, and marks it a fail. With a roll of 0.82 it marks a success, and item_lv goes up exactly as before. The log is written before the branch that increments the level, so the level shown is the one the chance was indexed by.

The range check in Cor_LvUp treats a negative level as out of range too, since that would also throw. The message says the RP has already been spent, because that is the real consequence a maintainer needs to know about.

In OnEnable, before the sprite loop, I add three checks. One is an error when the CSV read gives null or no rows. The other two are errors when item_imgs or info_imgs has fewer entries than item. The loop still runs unchanged afterwards, so a short item_imgs still throws where it did. I leave the CurrentItem read and the menu toggling untouched.

Nothing outside the class needs to change. The new field is public but new, so existing scenes and the code that wires this manager up keep working, since serialized data simply gets the default false. Public names and signatures stay the same. LvUp is still bound to the button and Refresh is still called from Equipment. Debug is in UnityEngine, which is already imported, so no new using is needed.

A test should pin down a few cases. With RP equal to cost, LvUp leaves RP unchanged, starts no coroutine and logs the RP reason. A capped item logs the cap reason, and a case with all three conditions failing lists all three. A language index past the rows, or a missing "_name" key, produces the named error and still throws the same exception type as today. A missing Items/Item_N asset leaves img_gear.sprite null with one warning. With the roll logging flag off, a level-up attempt logs nothing extra.

@@ -40,6 +40,9 @@
     public ParticleSystem eff_round;
     public ParticleSystem eff_dust;
 
+    // When enabled, every level-up roll is written to the console with its chance and result.
+    public bool log_lvup_roll;
+
     // csv
     int language;
     /// <summary>
@@ -57,6 +60,18 @@
 		// Briefly activating the menu runs its first-activation setup, then leaves it hidden.
 		menu_equipment.SetActive (true);
 		menu_equipment.SetActive (false);
+        if (Equip_Info == null || Equip_Info.Count == 0)
+        {
+            Debug.LogError("EquipmentManager: EquipTable has no rows, item names and info cannot be shown.");
+        }
+        if (item_imgs.Length < item.Length)
+        {
+            Debug.LogError("EquipmentManager: item_imgs has " + item_imgs.Length + " sprites but there are " + item.Length + " items.");
+        }
+        if (info_imgs.Length < item.Length)
+        {
+            Debug.LogError("EquipmentManager: info_imgs has " + info_imgs.Length + " sprites but there are " + item.Length + " items.");
+        }
         for (int i = 0; i < item.Length; i++)
         {
             item[i].img_item.sprite = item_imgs[i];
@@ -78,6 +93,29 @@
             gm.MM.RP -= current_item.item_cost;
             StartCoroutine(Cor_LvUp());
         }
+        else
+        {
+            Log_Refused_LvUp();
+        }
+    }
+
+    // Lists every condition of LvUp that failed, so a press that does nothing can be explained.
+    void Log_Refused_LvUp()
+    {
+        string t_reason = "";
+        if (gm.MM.RP <= current_item.item_cost)
+        {
+            t_reason += " RP " + gm.MM.RP + " does not exceed cost " + current_item.item_cost + ".";
+        }
+        if (current_item.item_lv >= current_item.lv_max)
+        {
+            t_reason += " Already at +" + current_item.item_lv + " (max +" + current_item.lv_max + ").";
+        }
+        if (img_current_item.GetComponent<Shake>().shake != 0)
+        {
+            t_reason += " Previous attempt is still running.";
+        }
+        Debug.Log("EquipmentManager: level-up of " + current_item.item_name + " refused." + t_reason);
     }
 
     public void Refresh()
@@ -87,10 +125,12 @@
         img_current_info.sprite = info_imgs[current_item_num];
 
         string t_name = current_item.item_name + "_name" ;       
+        Check_Text(t_name);
         txt_current_lv.text = "+" + current_item.item_lv + " " + Equip_Info[language][t_name];
 
         string t_info = current_item.item_name + "_info";
 
+        Check_Text(t_info);
         txt_current_info.text =  Equip_Info[language][t_info] + "";
         switch (current_item.et)
         {
@@ -122,7 +162,25 @@
         // The sprite path comes from the saved item number, e.g. 3 gives Items/Item_3.
         string t_string = "Items/Item_" + current_gear;
         img_gear.sprite = Resources.Load<Sprite>(t_string);
-
+        if (img_gear.sprite == null)
+        {
+            Debug.LogWarning("EquipmentManager: no sprite at Resources/" + t_string + " for saved CurrentItem " + current_gear + ".");
+        }
+
+    }
+
+    // Reports which language row or key is missing before the table lookup fails on it.
+    void Check_Text(string t_key)
+    {
+        if (Equip_Info == null || language < 0 || language >= Equip_Info.Count)
+        {
+            int t_rows = Equip_Info == null ? 0 : Equip_Info.Count;
+            Debug.LogError("EquipmentManager: EquipTable has no row for language " + language + " (" + t_rows + " rows), needed for key " + t_key + ".");
+        }
+        else if (!Equip_Info[language].ContainsKey(t_key))
+        {
+            Debug.LogError("EquipmentManager: EquipTable row " + language + " has no key " + t_key + ".");
+        }
     }
 
     void Load()
@@ -136,10 +194,24 @@
         gm.MM.BSM.AS.Play();
         yield return new WaitForSeconds(1f);
 
+        if (current_item.item_lv < 0 || current_item.item_lv >= up_chance.Length)
+        {
+            Debug.LogError("EquipmentManager: up_chance has " + up_chance.Length + " entries but " + current_item.item_name
+                + " is at +" + current_item.item_lv + " (lv_max " + current_item.lv_max + "); the cost of "
+                + current_item.item_cost + " RP is already spent.");
+        }
+
         float ran_lvup_chance = Random.Range(0f,1f);
         // Succeeds when the roll lands in the top up_chance share of 0 to 1; with 0.3 the roll
         // must be at least 0.7.
-        if (ran_lvup_chance >= 1f - up_chance[current_item.item_lv])
+        float t_chance = up_chance[current_item.item_lv];
+        bool t_success = ran_lvup_chance >= 1f - t_chance;
+        if (log_lvup_roll)
+        {
+            Debug.Log("EquipmentManager: " + current_item.item_name + " +" + current_item.item_lv + " rolled " + ran_lvup_chance
+                + " against chance " + t_chance + " (needs " + (1f - t_chance) + ") -> " + (t_success ? "success" : "fail"));
+        }
+        if (t_success)
         {
             current_item.item_lv++;
             eff_round.Play();
